The labor cost by job report carries one row per job but offers no overall figures, so any screen or printout that wants a bottom line has to add up every minute and cost column itself. Let the list of job rows supply a totals row under a label the caller chooses. What is sent over the stream must stay exactly as it is.

Each row holds minutes and costs as plain settable properties, ending with LaborCost and PercentOfTotal, and the list that holds the rows does nothing with those numbers beyond moving them. Its write side puts out Count and then every item. A consumer that wants every total of the whole report must loop over the rows and sum eight separate columns. That is easy to get subtly wrong, for instance by forgetting double time, and the knowledge of which columns add up belongs next to the columns.

I split the work along the same line the types already follow. The row gets an internal Accumulate that adds another row's eight numeric values to its own and leaves JobName alone. The list gets a public GetTotal that starts a fresh row with the caller's label and accumulates every item into it. Returning the existing row type means a consumer can probably render the total with the same code it uses for a job. The label is a parameter because a hard-coded word would put display text into a data class.

The tempting alternative is to append a totals row to the list itself. That would raise Count, send an additional row to the other side, and make anyone who sums the rows count everything twice. Storing the totals as new fields would alter the stream layout, which both ends have to agree on. Computing on demand avoids both. I also prefer a method to a property, since a public property could be picked up by a serializer that works through reflection; whether one touches these types still has to be checked, and a method sidesteps the question. The reply code that tests for LaborCostByJobData is unaffected, because that type gains nothing.

Take two rows: Server with 480 regular minutes, LaborCost 120.00 and PercentOfTotal 60.0, and Cook with 300, 80.00 and 40.0. Today the list yields just those two rows. With the new method, GetTotal("Total") returns a row named Total with 780 regular minutes, LaborCost 200.00 and PercentOfTotal 100.0, while Count remains 2. An empty list gives a row with the label and zeros everywhere, which is a sensible bottom line for a period without labor.

PercentOfTotal deserves a note. I sum the supplied values and do not force 100, so three rows of 33.3 give 99.9. That matches what a reader gets by adding the printed column, and it stays honest if the rows cover only part of the labor. LaborCost is likewise the sum of the supplied LaborCost values, not a recomputation from the three cost columns. Tests should pin down all eight sums using distinct values per column so a swapped field shows up, the empty list, the 99.9 case, and that calling the method leaves the list and its rows unchanged.

@@ -61,6 +61,21 @@
 		public decimal PercentOfTotal { get; set; }
 
         /// <summary>
+        /// Adds the minutes, costs and percentage of another row to this one; JobName is kept.
+        /// </summary>
+        internal void Accumulate(LaborCostByJobDetail other)
+        {
+            RegularMinutes += other.RegularMinutes;
+            RegularCost += other.RegularCost;
+            OvertimeMinutes += other.OvertimeMinutes;
+            OvertimeCost += other.OvertimeCost;
+            DoubleTimeMinutes += other.DoubleTimeMinutes;
+            DoubleTimeCost += other.DoubleTimeCost;
+            LaborCost += other.LaborCost;
+            PercentOfTotal += other.PercentOfTotal;
+        }
+
+        /// <summary>
         /// Each minute count is read just before its matching cost (regular, then overtime, then
         /// double time), followed by LaborCost and PercentOfTotal; these last two are stored as
         /// supplied and nothing here derives them from the other fields.
@@ -117,5 +132,20 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Sums all rows into a new row that carries the given name; an empty list gives zeros. The
+        /// new row is not added to the list, so it is never written to the stream. PercentOfTotal is
+        /// the sum of the supplied percentages and can miss 100 by their rounding.
+        /// </summary>
+        public LaborCostByJobDetail GetTotal(string jobName)
+        {
+            var total = new LaborCostByJobDetail { JobName = jobName };
+            foreach (LaborCostByJobDetail item in this)
+            {
+                total.Accumulate(item);
+            }
+            return total;
+        }
     }
 }
